The round button can only be sized through its constructor. Pages built in XAML always get the parameterless constructor, so they are stuck with the platform default: code 1 on iOS and Windows Phone, code 3 on Android. Changing the dimension fields after construction also does nothing unless someone remembers to call CreateButton again. The size code should be settable after construction, from code and from XAML markup, and bindable like the Checked flag. Each new code should resize the button straight away with the same four sets of dimensions. Constructing with a size code must behave exactly as it does now.

Today the size code is used only once. The int constructor runs a switch over it, fills the six public BUTTON_* fields, and then calls CreateButton. CreateButton copies those fields into BorderRadius, HeightRequest, MinimumHeightRequest, WidthRequest and MinimumWidthRequest, choosing the Windows Phone values through Device.OnPlatform. The code is never kept, so nothing can ask what size a button has, and nothing can change it later. The parameterless constructor chains to this(Device.OnPlatform(1, 3, 1)), and that is the only constructor a XAML page can use. So a button declared in markup is 22 by 22 on iOS and 88 by 88 on Android, and the markup has no way to choose anything else.

What is missing is a settable size code. The class already shows how it exposes state to XAML and bindings: Checked is a BindableProperty created with the non-generic BindableProperty.Create, plus a CLR wrapper. I follow the same pattern for a Size property of type int. The part Checked does not need is a reaction, so I pass a propertyChanged callback. It casts the bindable to RoundButton and reapplies the dimensions for the new value. XAML converts an attribute like Size="2" to an int on its own, so markup needs nothing more.

For the reaction to reuse the existing table, the switch has to be callable after construction. I move it, unchanged, into a private ApplySize(int size) method that still ends with this.CreateButton(). The constructor then only records the code and makes sure the dimensions are applied. I keep the switch literal instead of deriving the sizes by doubling a base value. Case 0 has a half height of 6 and not 5.5, so a formula would change existing dimensions, and the task is to keep them.

The stored default of SizeProperty needs care. I cannot make it Device.OnPlatform(1, 3, 1) in a static initializer, because the platform may not be known yet when the type is first touched. So the default is the plain value 3, which matches the default case and the field initializers. A BindableProperty only raises propertyChanged when the value really changes. That means new RoundButton(3) on any platform, or the parameterless constructor on Android, leaves Size at 3 and raises no callback. In that case the constructor calls ApplySize itself. For any other code it just assigns Size, and the callback applies it. This avoids running the switch twice, and every construction path still ends with CreateButton having run once for the requested code, as it does now.

Two examples. new RoundButton(2) today runs case 2 and requests 44 by 44 with radius 22, or 72 by 72 with radius 36 on Windows Phone. With the new lines, Size goes from 3 to 2, OnSizeChanged calls ApplySize(2), and the button gets the same 44, 44, 22, and Size reads back 2. A XAML RoundButton with Size="0" on iOS is not possible today, because the type has no such property. With the new lines, the parameterless constructor first applies code 1 (22 by 22, radius 11). Then the attribute sets Size to 0, which applies 11 by 11 with radius 6.

Edge cases. Any code other than 0, 1 or 2 still falls into the default case, so negative numbers or 7 give 88 by 88 as before. Setting Size to the value it already holds raises no callback, so it does not undo a HeightRequest that a caller changed by hand. Setting it to a different code that maps to the same case, such as 3 and then 5, reapplies the same dimensions. That overwrites any manual request, which is what an explicit size change should do. In XAML, attributes apply in order. A HeightRequest written after Size wins, and one written before it is overwritten. That seems the natural reading of the markup.

The public fields and CreateButton stay public with the same names and behaviour. Code that tweaks a field and calls CreateButton itself keeps working. The Checked property is untouched and still reacts to nothing, so that sentence of the header comment stays true.

Some comments become false and have to be mended. The class header does not say when the code is picked and only mentions CreateButton, so it should say that Size can be set later and that each new value applies again. The summary on the parameterless constructor should note that a later Size overrides the platform default. The remark on the field initializers says the switch always overwrites them in the constructor body. It should now say that ApplySize does this, at construction and on every change of Size. The inline comment on the switch moves with it into ApplySize and stays accurate.

A test should construct buttons with codes 0 through 3 and check that HeightRequest, WidthRequest, the minimum requests and BorderRadius match the table for the running platform. It should check that Size returns the code passed in, including 3, where no change event fires. It should then set Size from 1 to 2 on a live button and expect 44 and 22, and set it back to 1 and expect 22 and 11. A XAML-style case would use the parameterless constructor, then assign Size and check the reported requests.

What I leave alone: no toggling of Checked, no new colours, and no change to the doubling table or to the platform choice in CreateButton. The change is limited to making the existing size table reachable after construction, with the constructor results staying exactly as they are.

@@ -1,7 +1,9 @@
 /*
  * Button drawn as a circle, with a corner radius of half its equal width and height. A size code
  * of 0, 1 or 2, or any other value, picks one of four fixed sets of dimensions, each with a larger
- * variant for Windows Phone. CreateButton applies the variant that matches the running platform.
+ * variant for Windows Phone. The code is given to the constructor or set later through the Size
+ * bindable property, as XAML does, and every new value applies its dimensions again.
+ * CreateButton applies the variant that matches the running platform.
  * The Checked bindable property only stores a flag for callers, and nothing here reacts to it.
  */
 using Xamarin.Forms;
@@ -20,8 +22,22 @@
         }
 
         /// <summary>
+        /// Size code behind the dimensions. The stored default is 3, the default case. The
+        /// constructors always set it, and each change applies the matching dimensions.
+        /// </summary>
+        public static readonly BindableProperty SizeProperty =
+            BindableProperty.Create ("Size", typeof(int), typeof(RoundButton), 3,
+                propertyChanged: OnSizeChanged);
+
+        public int Size
+        {
+            get { return (int)GetValue (SizeProperty); }
+            set { SetValue (SizeProperty, value); }
+        }
+
+        /// <summary>
         /// The size code is 1 on iOS and Windows Phone and 3 on Android, and 3 falls into the
-        /// default case.
+        /// default case. Setting Size afterwards, as XAML does, replaces these dimensions.
         /// </summary>
         public RoundButton() :this(Device.OnPlatform(1, 3, 1)) 
         {
@@ -29,6 +45,19 @@
         }
 
         public RoundButton(int size)
+        {
+            // Size raises no change when the code equals the stored value, so apply it here then.
+            if (Size == size)
+                ApplySize(size);
+            else
+                Size = size;
+        }
+
+        /// <summary>
+        /// Picks the dimensions for a size code and applies them through CreateButton. Codes other
+        /// than 0, 1 and 2 take the default case.
+        /// </summary>
+        private void ApplySize(int size)
         {
             // Each case doubles the one before it. Size 1, for example, gives 22 by 22 with radius
             // 11, or 36 by 36 with radius 18 on Windows Phone.
@@ -70,8 +99,8 @@
             this.CreateButton();
         }
         /// <summary>
-        /// These initializers run before the constructor body, so the switch always overwrites
-        /// them. Their values equal the default case.
+        /// These initializers run before the constructor body, so ApplySize always overwrites
+        /// them, and does so again each time Size changes. Their values equal the default case.
         /// </summary>
         public int BUTTON_HEIGHT = 88;
         public int BUTTON_HEIGHT_WP = 144;
@@ -87,5 +116,10 @@
             this.WidthRequest = Device.OnPlatform(BUTTON_WIDTH, BUTTON_WIDTH, BUTTON_WIDTH_WP);
             this.MinimumWidthRequest = Device.OnPlatform(BUTTON_WIDTH, BUTTON_WIDTH, BUTTON_WIDTH_WP);
         }
+
+        static void OnSizeChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((RoundButton)bindable).ApplySize((int)newValue);
+        }
     }
 }
